When a shortcut typed in the settings is refused because another action already uses it, the page only shows the refusal text and goes on waiting for keys. To move the chord, the user has to find the other action's row, remove its shortcut there, come back and type the chord again. Let the user settle the conflict from the row being recorded, with the mouse or by pressing Enter, so that the chord leaves the other action and goes to this one. Nothing may be taken from another action unless the user agrees, and the refusal texts stay as they are.

When the shortcut map refuses a chord, TryAssign goes into its else branch, which leaves recording on and rebuilds the page so that the refusal text appears. That suits a key that cannot be used, because the only way forward is another key. It suits a conflict less well, because the user has often chosen the chord on purpose and wants it here rather than there. At that moment the code knows the action, the chord and, through outcome.Owner, who holds it, and then it lets all three go when the method returns.

So the need is to remember those three things and offer one more step. I keep them in a nullable tuple field, _shortcutConflict, filled in the refusal branch only when the refusal is Conflict, just before the rebuild, so the new row can already show the offer. The return value and the message do not depend on the new field, so whoever calls TryAssign gets the same text back as today.

The other obvious way is to let Assign steal the chord at once and announce it afterwards. I reject that, because a user who is merely trying chords would silently strip other actions of theirs. A confirmation dialog would be safe but heavy, and it would take the keyboard away from the recorder in the middle of recording. A button in the row that is already waiting costs nothing when ignored: the user can just type something else.

The button goes before the field, not after it. The row is a horizontal panel with the field first and then reset and remove, and a new element in between would push that field out of line with the others. Placed in front, it should leave the right-hand columns where they are, assuming Row aligns its control to the right, which it probably does but which I want to check on screen.

The offer must not outlive its message. The tuple alone cannot tell whether it is still current, so OfferedConflict returns it only while _shortcutMessage is set and _recording is still the action it was made for. Cancelling ends recording, so the offer goes with it, and any code that clears the message withdraws the offer too, without having to know that the field exists. TryAssign also clears the field on entry. Without that, a conflict followed by a key that forms no combo would leave a fresh message standing next to an old offer.

The keyboard needs its own path. While an action is recording, a non-modifier key such as Tab goes to TryAssign as a candidate chord, so a keyboard user probably cannot reach the new button at all. Plain Enter therefore accepts the offer, and only while there is one. With no offer pending, Enter still falls through to TryAssign as it does now.

There is a trap in that. Suppose the refused chord is Ctrl+Enter and the user lets go of Ctrl slightly before Enter. The key's auto-repeat then arrives as Enter without modifiers and would accept an offer the user has not even read. Checking e.IsRepeat closes this: a repeated Enter takes the present route into TryAssign, and only a fresh press counts as agreement.

AcceptConflict does not trust the remembered owner blindly. It asks Assign again and clears the other action only if the refusal is still a conflict with the very action named in the offer. If the chord has become free in the meantime, nobody loses anything. If a different action holds it now, TryAssign reports that one and makes a new offer. This matters because Clear on an owner that no longer holds the chord would remove some unrelated shortcut.

After the Clear I call Flush before going back through TryAssign. On success ShortcutsChanged flushes again, which is redundant but harmless. On a second refusal, though, the else branch does no Flush, and the removal would sit in the settings without being written out, assuming Flush is what saves them, as its use here suggests. Going back through TryAssign also means that ending the recording, rebuilding the page and focusing the field need no second copy.

Take action A holding Ctrl+Shift+K while the user records action B and types that chord. Today Assign refuses, B's row keeps waiting, and A keeps the chord until the user goes to A's row. With the change the same input gives the same message, plus a button on B's row. Clicking it, or pressing Enter once, clears A, binds Ctrl+Shift+K to B, ends the recording and focuses B's field. Pressing Escape instead leaves A as it was and the button disappears.

Two new texts go through the localization calls, the button caption and its help string. The help string names the chord, the action that would lose it and the Enter key, and it doubles as the automation name, because the caption alone does not tell a screen reader what is being replaced. The translation tables probably need both entries, and that still has to be checked, since a missing one presumably falls back to the French text.

A test should drive TryAssign with a chord that another action holds, with recording on, and check that the returned text is unchanged and that the owner still has its chord. It should then raise Click on the button named with the Replace_ prefix and find the chord on the new action and nothing on the old one. I would also pin that a refusal for an unusable key shows no button, that starting a recording on another row withdraws the offer, and that a call made without recording never shows one.

@@ -2,7 +2,9 @@
  * Builds the rows of the shortcut settings page, a keyboard recorder for new chords, and the sync
  * page that follows the sync controller. Clicking a shortcut field sets _recording, and
  * OnShortcutKey then turns the next non-modifier key into a combo for TryAssign. TryAssign asks
- * the settings' shortcut map to bind it and keeps any refusal text in _shortcutMessage. Every
+ * the settings' shortcut map to bind it and keeps any refusal text in _shortcutMessage. A chord
+ * refused because another action holds it is also kept in _shortcutConflict, and AcceptConflict
+ * moves it over once the user agrees. Every
  * state change rebuilds the whole page through Show(section, keepScroll), so controls are new
  * objects and focus is restored by finding them again by name. SetUpSync subscribes stored
  * delegates to the controller's and the license's Changed events, and TearDownSync must remove
@@ -35,9 +37,12 @@
     /// </summary>
     private DockPanel ShortcutRow(ShortcutMap map, ShortcutAction action)
     {
-        // [field][reset][remove]: the reset and remove buttons sit beside the
-        // field.
+        // [replace][field][reset][remove]: the reset and remove buttons sit beside the
+        // field. Replace exists only while this row waits on a conflict, and it comes first so
+        // that the columns after it keep their places.
         var wrapper = new StackPanel { Orientation = Orientation.Horizontal };
+        if (OfferedConflict is { } conflict && conflict.Action == action)
+            wrapper.Children.Add(ReplaceButton(action, conflict.Chord, conflict.Owner));
         wrapper.Children.Add(ShortcutField(map, action));
 
         var customized = map.IsCustomized(action);
@@ -78,6 +83,23 @@
     }
 
     /// <summary>
+    /// The button that settles a conflict from the row being recorded. Its caption does not say
+    /// what is replaced, so the help string also becomes the automation name.
+    /// </summary>
+    private Button ReplaceButton(ShortcutAction action, KeyCombo chord, ShortcutAction owner)
+    {
+        var help = L.F("Retirer %@ de « %@ » et l'utiliser ici (Entrée)",
+            chord.Display, owner.LocalizedLabel);
+        var button = PushButton(L.T("Remplacer"), $"Replace_{action.Id}");
+        button.ToolTip = help;
+        button.Margin = new Thickness(0, 0, 8, 0);
+        button.VerticalAlignment = VerticalAlignment.Center;
+        System.Windows.Automation.AutomationProperties.SetName(button, help);
+        button.Click += (_, _) => AcceptConflict();
+        return button;
+    }
+
+    /// <summary>
     /// The content is a shape with no text, so the help string also becomes the automation name.
     /// The fill is a resource reference, so the icon follows theme changes without a rebuild.
     /// </summary>
@@ -189,6 +211,20 @@
 
     // MARK: – The shortcut recorder
 
+    /// <summary>The last chord refused because another action holds it. Read it through
+    /// OfferedConflict, which knows whether it is still current.</summary>
+    private (ShortcutAction Action, KeyCombo Chord, ShortcutAction Owner)? _shortcutConflict;
+
+    /// <summary>
+    /// The conflict the user can settle now, or null. It lasts only as long as its message is shown
+    /// and its action is recording, so clearing either one also withdraws the offer.
+    /// </summary>
+    private (ShortcutAction Action, KeyCombo Chord, ShortcutAction Owner)? OfferedConflict =>
+        _shortcutMessage != null && _shortcutConflict is { } conflict
+            && _recording == conflict.Action
+            ? conflict
+            : null;
+
     /// <summary>Starts recording the next chord for an action.</summary>
     public void StartRecording(ShortcutAction action)
     {
@@ -263,15 +299,45 @@
             return;
         }
 
+        // Enter accepts a pending offer, since Tab is recorded and cannot reach the button. A
+        // repeat does not count: it may be the tail of a refused Ctrl+Enter.
+        if (key == Key.Enter && Keyboard.Modifiers == ModifierKeys.None && !e.IsRepeat
+            && OfferedConflict is not null)
+        {
+            AcceptConflict();
+            return;
+        }
+
         // Recorded may return null for a key that cannot form a combo, and TryAssign reports that
         // case.
         TryAssign(action, ShortcutKeys.Recorded(key, Keyboard.Modifiers));
     }
 
+    /// <summary>Takes the refused chord from the action that holds it and gives
+    /// it to the one being recorded.</summary>
+    private void AcceptConflict()
+    {
+        if (OfferedConflict is not { } conflict) return;
+
+        // The map is asked again, so only the action named in the offer can lose its shortcut, and
+        // only if it still holds this chord.
+        var outcome = _settings.Shortcuts.Assign(conflict.Chord, conflict.Action);
+        if (outcome.Refusal == ShortcutRefusal.Conflict && outcome.Owner == conflict.Owner)
+        {
+            _settings.Shortcuts.Clear(conflict.Owner);
+            // TryAssign does not flush when it is refused again, and the removal must not be lost.
+            Flush();
+        }
+        TryAssign(conflict.Action, conflict.Chord);
+    }
+
     /// <summary>Offers a chord for an action and shows why it was refused,
     /// if it was.</summary>
     public string? TryAssign(ShortcutAction action, KeyCombo? combo)
     {
+        // Every attempt replaces the previous one, including its offer.
+        _shortcutConflict = null;
+
         // A null combo keeps recording on, shows the message and returns it, so the user can press
         // another key at once. Public callers get the same text back.
         if (combo is not { } chord)
@@ -330,7 +396,10 @@
         else
         {
             // On refusal recording stays on and no Flush is done. The rebuild only shows the
-            // message under the field that is still waiting for keys.
+            // message under the field that is still waiting for keys and, for a conflict, the
+            // button that settles it.
+            if (outcome.Refusal == ShortcutRefusal.Conflict)
+                _shortcutConflict = (action, chord, outcome.Owner!);
             Show(Section.Shortcuts, keepScroll: true);
         }
         return _shortcutMessage;
